Reorganising a part by layer takes too much work. Callers often want to empty one or several layers onto another, or duplicate everything on them. Today they have to fetch the objects layer by layer, pick out the displayable ones themselves because the fetched array is not accepted by the move, and then send them on. Moving each layer separately also closes the display update task every time. LayerManager should offer moving and copying the whole contents of one or more layers, and reading just the displayable objects on a layer. Existing methods must behave as before.

LayerManager already has the building blocks for working on whole layers, but they do not fit together. GetAllObjectsOnLayer takes a layer number and returns NXObject[], while MoveDisplayableObjects takes a target layer and DisplayableObject[]. The most natural pair of calls, reading a layer and moving what was read, therefore does not compile without a conversion that every caller has to write.

The obvious shortcut is a trap. GetAllObjectsOnLayer builds its result with ToObjectArray and typeof(NXObject), so the array is most probably a true NXObject[] at run time. Casting it to DisplayableObject[] compiles, but it should then throw InvalidCastException, even when every element happens to be displayable. The only correct route is to test each element, and that belongs in this class rather than in each caller.

The second problem is the number of moves. The documentation of MoveDisplayableObjects says that it closes the display update task. A caller who empties five layers in a simple loop closes that task five times. A single call with all the objects closes it once, so an operation on several source layers should collect first and move afterwards.

I add GetDisplayableObjectsOnLayer, which filters the result of GetAllObjectsOnLayer with an `as` test. On top of it I add MoveLayerContents, with one overload for a single source layer and one for an array of layers. The single-layer form only wraps its argument in an array, so there is one implementation of the rules. CopyLayerContents gets the same two forms.

Copying does not need the filter, because CopyObjects accepts NXObject[], which is exactly what GetAllObjectsOnLayer returns. Dropping the non-displayable objects there would narrow the copy for no reason. That is why the two array overloads collect different element types, even though their loops look alike.

I considered changing GetAllObjectsOnLayer to return DisplayableObject[], or widening MoveDisplayableObjects to take NXObject[]. The first would silently lose objects for anyone who reads a layer today. The second would let callers pass objects that the move is not documented to handle. Separate methods leave both signatures and both results alone.

I also considered new native entry points for whole layers, but nothing here suggests that the library has them. Going through the existing public methods is safer, because each of them already makes its own StartCall and turns a failing status into an exception. This matters most for CopyObjects, whose StartCall names the solid_modeling and drafting contexts. CopyLayerContents inherits that behaviour by calling it, so I do not repeat those strings.

Take layer 10 with three objects, two of them displayable, and target layer 20. Today GetAllObjectsOnLayer(10) returns three NXObject elements, and passing that array to MoveDisplayableObjects is a compile error. With the new method, MoveLayerContents(10, 20) builds a list of the two displayable objects, makes one call to MoveDisplayableObjects, and returns 2. The third object is left out of the move.

The list of source layers needs some care. For the sources 10, 11, 10 and 20 with target 20, reading layer 10 twice would put each of its objects into the list twice, and reading layer 20 would move objects to the layer they are already on. GetDistinctSourceLayers reduces that input to 10 and 11, in the order in which they were first given. A List with Contains is enough for this, since layer lists are short.

If nothing is left to move, MoveLayerContents returns 0 and never calls MoveDisplayableObjects. This covers an empty layer, a layer without displayable objects, an empty source array, and a source equal to the target. The display update task is then left alone. The cost is that an invalid target number goes unreported when there is nothing to move, which I accept because nothing was going to happen on that layer.

Failures come in a useful order. All source layers are read before anything is moved or copied, so if the native side rejects the second of two source layers, GetAllObjectsOnLayer throws while the first layer is still untouched. A loop that reads and moves one layer at a time would leave the part half reorganised at that point. A null source array throws NullReferenceException in the foreach, before any native call.

The return values differ on purpose. MoveLayerContents returns how many objects it handed to the move, which lets a caller tell whether there was anything to move. CopyLayerContents returns nothing, because CopyObjects is documented to handle errors gracefully and continue, so the number of objects passed in would not be a reliable number of copies made.

One limit has to be written down. GetAllObjectsOnLayer does not return objects in a Lightweight, Reference set or Capped state, so a whole-layer move or copy cannot reach them. A user could otherwise assume that the source layer is empty afterwards, and the remarks on the new methods say that it may not be. The source layer comes before the target in the new signatures because from-to is the easier order to read when both arguments are integers, although the existing methods put newLayer first. The remarks on the existing methods point to the new ones.

A test should pin down the filter with a layer that holds both displayable and other objects, and check that the other ones keep their place after a move. It should also check that the sources 10, 11, 10 and 20 with target 20 read only layers 10 and 11 and lead to a single move. Further cases are an empty layer returning 0, and a rejected source layer leaving the earlier ones untouched. These need a running NX session, so they probably belong with whatever integration tests the program has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.Layer
 {
@@ -305,6 +306,10 @@
         /// 	closes the display update task (by calling update with no object arguments).<para>Moving object on work layer in solid modeling application from part navigator will move the object
         /// to new work layer only when the object is a child of body.</para>
         /// </summary>
+        /// <remarks>
+        /// To move everything on one or more layers, use
+        /// 	<see cref="LayerManager.MoveLayerContents">MoveLayerContents</see>.
+        /// </remarks>
         public void MoveDisplayableObjects(int newLayer, DisplayableObject[] objectArray)
         {
             Utilities.JAM.StartCall();
@@ -315,6 +320,50 @@
             {
                 throw NXException.Create(__jaRetVal);
             }
+        }
+
+        /// <summary>
+        /// Moves all displayable objects on one layer to another layer.
+        /// </summary>
+        /// <remarks>
+        /// Objects in a Lightweight, Reference set or Capped state are not found on the source layer and
+        /// are not moved, so the source layer is not necessarily empty afterwards.
+        /// </remarks>
+        /// <param name="sourceLayer">layer number whose objects should be moved</param>
+        /// <param name="newLayer">layer number that receives the objects</param>
+        /// <returns>Number of objects passed to the move, zero if there was nothing to move</returns>
+        public int MoveLayerContents(int sourceLayer, int newLayer)
+        {
+            return MoveLayerContents(new int[] { sourceLayer }, newLayer);
+        }
+
+        /// <summary>
+        /// Moves all displayable objects on several layers to another layer in one operation.
+        /// </summary>
+        /// <remarks>
+        /// A source layer that is listed more than once is read once, and a source layer equal to
+        /// newLayer is ignored. Objects in a Lightweight, Reference set or Capped state are not found on
+        /// the source layers and are not moved.
+        /// </remarks>
+        /// <param name="sourceLayers">layer numbers whose objects should be moved</param>
+        /// <param name="newLayer">layer number that receives the objects</param>
+        /// <returns>Number of objects passed to the move, zero if there was nothing to move</returns>
+        public int MoveLayerContents(int[] sourceLayers, int newLayer)
+        {
+            // Every source layer is read before anything moves, so a layer that cannot be read
+            // leaves the part unchanged.
+            List<DisplayableObject> contents = new List<DisplayableObject>();
+            foreach (int sourceLayer in GetDistinctSourceLayers(sourceLayers, newLayer))
+            {
+                contents.AddRange(GetDisplayableObjectsOnLayer(sourceLayer));
+            }
+            if (contents.Count == 0)
+            {
+                return 0;
+            }
+            // A single move closes the display update task once instead of once per source layer.
+            MoveDisplayableObjects(newLayer, contents.ToArray());
+            return contents.Count;
         }
 
         /// <summary>
@@ -353,7 +402,9 @@
 
         /// <summary>
         /// Returns all of the objects within the part on a layer, this will not return objects in a Lightweight,
-        /// Reference set or Capped state.
+        /// Reference set or Capped state. Use
+        /// 	<see cref="LayerManager.GetDisplayableObjectsOnLayer">GetDisplayableObjectsOnLayer</see>
+        /// 	to get only the objects that can be moved between layers.
         /// </summary>
         /// <param name="layer">layer number whose objects should be returned</param>
         public NXObject[] GetAllObjectsOnLayer(int layer)
@@ -371,6 +422,46 @@
             // The count and pointer are turned into managed NXObject wrappers; an empty layer
             // gives an empty array.
             return (NXObject[])Utilities.JAM.ToObjectArray(typeof(NXObject), _LECount, _LEArray);
+        }
+
+        /// <summary>
+        /// Returns the displayable objects within the part on a layer, in the order in which
+        /// 	<see cref="LayerManager.GetAllObjectsOnLayer">GetAllObjectsOnLayer</see>
+        /// 	returns them. The result can be passed to
+        /// 	<see cref="LayerManager.MoveDisplayableObjects">MoveDisplayableObjects</see>.
+        /// </summary>
+        /// <param name="layer">layer number whose displayable objects should be returned</param>
+        public DisplayableObject[] GetDisplayableObjectsOnLayer(int layer)
+        {
+            List<DisplayableObject> displayableObjects = new List<DisplayableObject>();
+            foreach (NXObject layerObject in GetAllObjectsOnLayer(layer))
+            {
+                // The elements are tested one by one, because an NXObject array cannot be cast to a
+                // DisplayableObject array.
+                DisplayableObject displayableObject = layerObject as DisplayableObject;
+                if (displayableObject != null)
+                {
+                    displayableObjects.Add(displayableObject);
+                }
+            }
+            return displayableObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the source layers in the given order, without repeated layers and without the
+        /// target layer.
+        /// </summary>
+        private static List<int> GetDistinctSourceLayers(int[] sourceLayers, int newLayer)
+        {
+            List<int> distinctLayers = new List<int>();
+            foreach (int sourceLayer in sourceLayers)
+            {
+                if (sourceLayer != newLayer && !distinctLayers.Contains(sourceLayer))
+                {
+                    distinctLayers.Add(sourceLayer);
+                }
+            }
+            return distinctLayers;
         }
 
         /// <summary>
@@ -384,6 +475,10 @@
         /// 	<see cref="LayerManager.CopyObjects">CopyObjects</see> 
         /// 	would handle it gracefully and continue executing without stopping immediately.
         /// </summary>
+        /// <remarks>
+        /// To copy everything on one or more layers, use
+        /// 	<see cref="LayerManager.CopyLayerContents">CopyLayerContents</see>.
+        /// </remarks>
         public void CopyObjects(int newLayer, NXObject[] objectArray)
         {
             // Unlike the other wrappers, this call names the solid_modeling and drafting
@@ -393,6 +488,44 @@
             if (__jaRetVal != 0)
             {
                 throw NXException.Create(__jaRetVal);
+            }
+        }
+
+        /// <summary>
+        /// Copies all objects on one layer to another layer.
+        /// </summary>
+        /// <remarks>
+        /// Objects in a Lightweight, Reference set or Capped state are not found on the source layer and
+        /// are not copied.
+        /// </remarks>
+        /// <param name="sourceLayer">layer number whose objects should be copied</param>
+        /// <param name="newLayer">layer number that receives the copies</param>
+        public void CopyLayerContents(int sourceLayer, int newLayer)
+        {
+            CopyLayerContents(new int[] { sourceLayer }, newLayer);
+        }
+
+        /// <summary>
+        /// Copies all objects on several layers to another layer in one operation.
+        /// </summary>
+        /// <remarks>
+        /// A source layer that is listed more than once is read once, and a source layer equal to
+        /// newLayer is ignored. Objects in a Lightweight, Reference set or Capped state are not found on
+        /// the source layers and are not copied.
+        /// </remarks>
+        /// <param name="sourceLayers">layer numbers whose objects should be copied</param>
+        /// <param name="newLayer">layer number that receives the copies</param>
+        public void CopyLayerContents(int[] sourceLayers, int newLayer)
+        {
+            List<NXObject> contents = new List<NXObject>();
+            foreach (int sourceLayer in GetDistinctSourceLayers(sourceLayers, newLayer))
+            {
+                contents.AddRange(GetAllObjectsOnLayer(sourceLayer));
+            }
+            // No count is returned, because CopyObjects continues past objects it fails to copy.
+            if (contents.Count > 0)
+            {
+                CopyObjects(newLayer, contents.ToArray());
             }
         }
 
